Offline SteamID64 bans are refused with a catch-all reason whenever the host's, the issuer's or the target's SteamID64 is invalid, or the target is protected. All four cases produce the same generic sentence, so the user cannot tell which condition failed. A target that is still in the lobby, or whose absence could not be confirmed, also gets a generic message that does not say so.

Each refusal should explain the one condition that blocked the save. Whether a save is allowed must not change, and neither should the order of the checks.

Both entry points return the right booleans today. The weak part is the out parameter. In CanSaveWithoutLiveRow, one guard combines four conditions: the owner ID is not a SteamID64, the issuer ID is not one, the target ID is not one, or targetIsProtectedVictim is true. When any of them is true, the method returns false with a reason set up front: "Saving a SteamID64 ban without a live row requires the active host and a valid native ban list." That sentence does not describe any of the four conditions. A protected target, or a mistyped target ID, gets a message about the active host and the ban list.

CanSave has the same weakness one level up. It sets its own generic reason, then short-circuits on targetIsAbsent. When the target is not absent, the caller receives "Offline SteamID64 bans require the active host, an exact absent target, and a valid native ban list." This lists several requirements at once and does not say which one failed. The comment above it explains why the reason is set early, so the message is deliberate. It is just not specific.

The moderation controller passes this out message back to the user, so the wording is the only feedback the user gets. The later checks in CanSaveWithoutLiveRow already give precise reasons: the owner/issuer mismatch, the host targeting itself, and the helper-list conflict. The early guard and the presence check are the only paths that fall back to catch-all text. I want those to be as specific as the later checks.

My approach is to split the combined guard into four separate checks, each with its own reason, kept in the same order as the original disjunction. The owner check runs first, then the issuer, then the target, then the protected flag. I do not want to reorder them. If several conditions are true at once, the first in that order wins. Keeping the order means the refusal reported for a given input stays deterministic, and the boolean result is identical, because the same four conditions still lead to false before the owner/issuer comparison is reached.

One alternative is to keep the generic reason as a default and only override it in some branches. I reject that, because every return path would then need to be checked for a stale message. Once every refusal assigns its reason right before returning, the initial assignment has no purpose, and the compiler's definite-assignment rule on out parameters confirms that every path sets reason. The same applies to CanSave. I will replace the short-circuiting expression with an explicit absent check that sets a message saying the target is not confirmed absent, and otherwise delegate to CanSaveWithoutLiveRow, which supplies its own reason.

The wording of the presence message matters. IsConfirmedAbsentFromCurrentLobby treats only an exact zero as absent, so targetIsAbsent can be false for two reasons: the player is present, or the lobby count was unusable, for example negative. So the message should say the SteamID64 is "not confirmed absent" rather than claim the player is definitely in the lobby. It should also point the user to banning the live player instead. The comment above that check is now false as written, so I will rewrite it to describe the new explicit branch. The header comment says each refusal leaves a reason. I will sharpen it to say the reason names the single failed condition.

The old messages mention "a valid native ban list". Nothing in this class checks the ban list. That is probably validated by the caller, which reports its own message. Dropping the phrase from these reasons therefore loses no information that the code here actually checked.

Two examples show the difference. First, CanSave with the owner equal to the issuer, a valid guest target, targetIsAbsent false. Today it returns false with the several-requirements sentence. Afterwards it returns false with "This SteamID64 is not confirmed absent from the current lobby; ban the live player instead." Second, CanSaveWithoutLiveRow with an empty owner ID. Today it returns false with the host-and-ban-list sentence. Afterwards it returns false with a reason saying the active lobby host's SteamID64 is not known. A protected, otherwise valid target now says it is protected. An invalid target ID now says the target is not a valid SteamID64.

Existing tests keep passing. The success case still returns true with an empty reason. The present-target case still returns false. The helper-as-issuer case still reaches the owner/issuer comparison, assuming the helper ID is a valid SteamID64 as its use there suggests, and gets the unchanged "Only the active lobby host…" text. New tests should fix one distinct reason for each of the four guard conditions. They should also check that when the owner and the target are both invalid, the owner reason is the one reported, and that a false absence flag yields the presence reason, not one from the inner method.

@@ -3,7 +3,8 @@
  * requires the target to be absent and then defers to CanSaveWithoutLiveRow. That method refuses
  * when any of the three IDs is not a SteamID64 or the target is protected, when the issuer is not
  * the owner, when the target is the owner, or when the target appears in the persisted helper
- * list. Each refusal leaves a reason in the out parameter, and success leaves it empty.
+ * list. Each refusal leaves a reason in the out parameter that names the single condition that
+ * failed, and success leaves it empty.
  */
 using System;
 
@@ -29,10 +30,14 @@
             bool targetIsAbsent,
             out string reason)
         {
-            // The reason is set before the check so that a refusal for a present target, which
-            // never reaches the inner method, still reports a message.
-            reason = "Offline SteamID64 bans require the active host, an exact absent target, and a valid native ban list.";
-            return targetIsAbsent && CanSaveWithoutLiveRow(
+            // A target that is present, or whose absence could not be confirmed, never reaches the
+            // inner method, so it gets its own reason here.
+            if (!targetIsAbsent)
+            {
+                reason = "This SteamID64 is not confirmed absent from the current lobby; ban the live player instead.";
+                return false;
+            }
+            return CanSaveWithoutLiveRow(
                 ownerSteamId, issuerSteamId, targetSteamId, persistedHelpers,
                 targetIsProtectedVictim, out reason);
         }
@@ -45,12 +50,28 @@
             bool targetIsProtectedVictim,
             out string reason)
         {
-            reason = "Saving a SteamID64 ban without a live row requires the active host and a valid native ban list.";
-            if (!ModerationProtocolPolicy.IsSteamId64(ownerSteamId)
-                || !ModerationProtocolPolicy.IsSteamId64(issuerSteamId)
-                || !ModerationProtocolPolicy.IsSteamId64(targetSteamId)
-                || targetIsProtectedVictim)
+            // Each check reports its own reason so the caller can tell the user which condition
+            // failed instead of a single catch-all message. The order matches the original guard.
+            if (!ModerationProtocolPolicy.IsSteamId64(ownerSteamId))
+            {
+                reason = "The active lobby host's SteamID64 is not known, so no SteamID64 ban can be saved without a live row.";
                 return false;
+            }
+            if (!ModerationProtocolPolicy.IsSteamId64(issuerSteamId))
+            {
+                reason = "Your own SteamID64 is not known, so no SteamID64 ban can be saved without a live row.";
+                return false;
+            }
+            if (!ModerationProtocolPolicy.IsSteamId64(targetSteamId))
+            {
+                reason = "The target is not a valid SteamID64.";
+                return false;
+            }
+            if (targetIsProtectedVictim)
+            {
+                reason = "This SteamID64 is protected and cannot be added to the host's native ban list.";
+                return false;
+            }
             if (!string.Equals(ownerSteamId, issuerSteamId, StringComparison.Ordinal))
             {
                 reason = "Only the active lobby host can save a SteamID64 that is not in the current lobby.";
